The achievements dialog always lists rows in table order, so goals the player has already reached sit mixed in with the ones still open. The further a player gets, the more finished rows they must scroll past to find what is left to do. We want an alternative order that puts unfinished achievements at the top and obtained ones below, each group keeping table order. It should be selectable as the starting order for the dialog, and switchable while the dialog is open. The present order must remain the default.

AchieveCreate walks achieveDtoList and clones one row per entry, and it fixes each row's height straight away from the loop index: the template's y plus range times i plus 40. The only thing that decides where a row stands is therefore its place in the table. Whether the player has already obtained the achievement plays no part, and nothing moves a row afterwards. A player who has finished most of the early goals has to pass all of them to reach the first one still open.

The cause is partly one of timing. The position is set just after the clone is made, while title is still null and before the row's progress is known. getFlg, which probably says whether the row is shown as obtained, is only settled by the end of the loop body. Even if it were known earlier, an obtained row could not know its final slot, because that depends on how many unfinished rows come after it in the table. So the grouping has to happen once the loop is over.

I considered sorting achieveDtoList itself before the loop, which looks shorter. I do not want that. The list is probably the database controller's own table, and the index i is probably used to write entries back, so reordering it could make a saved result land on the wrong achievement. The table has to stay as it is, and only the heights of the finished rows should change.

I also considered hiding obtained rows altogether. That shortens the list, and if the dialog is scrolled down when the player switches, the remaining rows may all lie above what is on screen. Regrouping keeps every row, so the list covers almost the same stretch as before and the player can still look back at what they have earned.

The plan is to keep two small lists next to achieveObjectList, one with each row's table position and one with its getFlg, filled at the same moment the row is added. The height formula moves into RowPosition, so the loop and the regrouping share it. With range at -80 and a template y of 0, position 2 still gives 0 - 160 + 40, which is -120. The loop keeps placing each row by its index exactly where it does now, and AchieveLayout runs after the loop only when unfinishedFirst is set.

Take four entries, template y 0, where the first and third are obtained. Today they stand at 40, -40, -120 and -200 in table order, so the first open goal is second from the top. With unfinishedFirst on, the second entry goes to 40 and the fourth to -40, then the first to -120 and the third to -200. With it off, the four heights are the same as now.

AchieveLayout does this with two passes over the rows and one running counter: the first pass places rows that are not obtained, the second continues the count with the obtained ones. That keeps table order inside each group without relying on a sort. List.Sort is not stable, so it would need the table position as a tie-breaker, and two plain loops are easier to read here.

Null entries need a decision. Today a skipped entry leaves an empty gap, because the row after it still uses its own index. In table order I keep that gap, since changing it would alter the default view. In the grouped order the slots are counted by rows, not by table index, so gaps close up. With entries 0 and 2 present, 1 null and neither obtained, the heights are 40 and -120 in table order, and 40 and -40 when grouped. The comment above the loop says rows never close up, so it has to be reworded to say when each case applies.

For switching while the dialog is open I add a public method, AchieveOrderChange, that a button can call. It flips unfinishedFirst and, if rows exist, lays them out again and then calls AchieveSort. That method probably decides which rows are active from where they stand, so running it at once avoids a frame with the wrong rows showing. If no rows are built, flipping the setting is enough, because the next AchieveCreate reads it. Going back to table order uses the remembered positions, so the gaps return exactly where they were. I do not rebuild the rows on a switch, since building them does more than placement and there is no need to repeat it.

The starting order is a serialized field that defaults to false. The menu scene creates this component through Make<AchievementManager>("Achievements", root), and that line goes on compiling and getting a dialog in table order. The choice lives only as long as the component does; remembering it between sessions would mean new saved data, which I leave out. AchieveDialogClose already drops achieveObjectList after destroying the rows, and the two new lists are dropped with it so that all three always describe the same set of rows.

There is one consequence to accept. A row counts as obtained according to getFlg at the moment it is built, so an achievement that is reached just in time for this opening goes straight to the lower group in the grouped order. That matches what the row itself should show, and it is simpler than a third group for fresh rewards. The scroll position is left alone on a switch; whether the dialog ought to jump back to the top is something to check in the scene, as that depends on how the container is moved.

A test should build the dialog with a mix of obtained and open entries and one null entry, and pin the heights in both orders. It should switch twice and expect the first set of heights again, gap included. It should also switch with no rows built and expect no error and a grouped list on the next opening. A last case with every row obtained, and one with none, should give plain table order with any gaps closed.

@@ -26,6 +26,12 @@
 	private GameObject achieveDialog = null;
 	[SerializeField]
 	private Animator dialogOpenAnim = null;
+	/// <summary>
+	/// When true, rows not yet obtained are listed first and obtained rows follow them; when
+	/// false, every row sits at its position in the achievement table.
+	/// </summary>
+	[SerializeField]
+	private bool unfinishedFirst = false;
 
 	private List<AchieveDto> achieveDtoList;
     /// <summary>
@@ -33,6 +39,14 @@
     /// AchieveDialogClose, which also stops AchieveSort.
     /// </summary>
     private List<GameObject> achieveObjectList;
+    /// <summary>
+    /// Achievement table position of each row, in the same order as achieveObjectList.
+    /// </summary>
+    private List<int> achievePositionList;
+    /// <summary>
+    /// Whether each row was obtained when it was built, in the same order as achieveObjectList.
+    /// </summary>
+    private List<bool> achieveGetList;
     /// <summary>
     /// Set by AchieveDialogOpen and cleared after one AchieveCreate, so rows are built once per
     /// opening.
@@ -103,9 +117,11 @@
 		if (achieveDtoList.Count == 0) return;
 
         achieveObjectList = new List<GameObject>();
-
-		// Rows are placed by list position, so a skipped null entry leaves an empty gap rather
-		// than closing up.
+        achievePositionList = new List<int>();
+        achieveGetList = new List<bool>();
+
+		// Rows are placed by list position, so a skipped null entry leaves an empty gap. Only
+		// the unfinishedFirst order, applied after the loop, closes such gaps up.
 		for (int i = 0, n = achieveDtoList.Count; i < n; i++) {
 			if (achieveDtoList[i] == null) continue;
 			if (achieveDtoList[i].master == null) continue;
@@ -114,8 +130,7 @@
             newAchieve.transform.parent = achieve.transform.parent;
             newAchieve.transform.localScale = new Vector3(1, 1, 1);
 
-            // Example: template y 0 and i = 2 give 0 + (-160) + 40 = -120.
-            newAchieve.transform.localPosition = new Vector3(0, achieve.transform.localPosition.y + (range * i) + 40, 0);
+            newAchieve.transform.localPosition = RowPosition(i);
 
             string title = null;
             int presentNum = 1;
@@ -250,7 +265,12 @@
             newAchieve.gameObject.SetActive(true);
 
             achieveObjectList.Add(newAchieve.gameObject);
-        }
+            achievePositionList.Add(i);
+            achieveGetList.Add(getFlg);
+        }
+
+        // Grouping needs every row's obtained state, so it can only run after the loop.
+        if (unfinishedFirst) AchieveLayout();
 
 		
 	}
@@ -274,6 +294,55 @@
             Destroy(achieveObjectList[i]);
         }
         achieveObjectList = null;
+        achievePositionList = null;
+        achieveGetList = null;
+    }
+
+    /// <summary>
+    /// Switches between table order and unfinished-first order. Rows already built are moved at
+    /// once; otherwise the new order applies the next time the dialog is built.
+    /// </summary>
+    public void AchieveOrderChange() {
+        unfinishedFirst = !unfinishedFirst;
+        if (achieveObjectList == null) return;
+        AchieveLayout();
+        AchieveSort();
+    }
+
+    /// <summary>
+    /// Local position of the row in the given slot, where slot 0 is the top of the list.
+    /// </summary>
+    Vector3 RowPosition(int slot) {
+        // Example: template y 0 and slot 2 give 0 + (-160) + 40 = -120.
+        return new Vector3(0, achieve.transform.localPosition.y + (range * slot) + 40, 0);
+    }
+
+    /// <summary>
+    /// Moves the built rows into the order chosen by unfinishedFirst. Both groups keep their
+    /// table order.
+    /// </summary>
+    void AchieveLayout() {
+        if (!unfinishedFirst) {
+            for (int i = 0, n = achieveObjectList.Count; i < n; i++) {
+                achieveObjectList[i].transform.localPosition = RowPosition(achievePositionList[i]);
+            }
+            return;
+        }
+
+        int slot = 0;
+
+        for (int i = 0, n = achieveObjectList.Count; i < n; i++) {
+            if (achieveGetList[i]) continue;
+            achieveObjectList[i].transform.localPosition = RowPosition(slot);
+            slot++;
+        }
+
+        // Obtained rows carry on from the slot after the last unfinished one.
+        for (int i = 0, n = achieveObjectList.Count; i < n; i++) {
+            if (!achieveGetList[i]) continue;
+            achieveObjectList[i].transform.localPosition = RowPosition(slot);
+            slot++;
+        }
     }
 
 	public static int StageProgress() {
